In Mirror Cut Surface, turning Join off has no effect with the linear connection type: the kept half and its mirror still come back fused into one Brep. The list therefore cannot be split at the mirror. With Join off, linear connections should give separate halves, each keeping its share of the connecting surface, all kept-side parts first and mirrored parts second. Results with Join on must stay as they are.

When `inputConnectionsType` is 0, each cut edge is lofted to its mirrored counterpart. The kept pieces, the mirrored pieces and the lofts all go into `mirrorCutSurfacesJoin`, and whatever `Brep.JoinBreps` returns is added to `mirrorCutSurfaces`. Nothing there looks at `join`, and the comment above the branch says so. A user who turns Join off gets the same fused result as one who leaves it on. The Split Index output is probably half the list count, so on this path it points at nothing useful.

Take a sheet cut into one piece, with a Reach of 1, an Offset of 0 and Join off. Today the list holds one Brep spanning the mirror, and half of one in integer division is 0. With the change it holds two Breps, the kept half and then the mirrored half, and the same arithmetic gives 1. If the cut leaves two pieces, each joined to its own mirror, today's list is two fused pairs, so an index of 1 separates one pair from the other. Afterwards it is four Breps, two kept and then two mirrored, and an index of 2 falls at the mirror.

The simplest answer would be to skip the join and output the pieces and lofts loose. I decide against that because a loft crosses the mirror and belongs to neither half. Joining first and then trimming each result with `mirrorPlane` and with a flipped copy divides every loft at the mirror and leaves each share attached to its own half. Trim keeps the side opposite the plane normal, so `mirrorPlane` yields the kept side and the flipped plane the mirrored one. I collect the sides in two lists and append them in that order. The blended connection types may want the same treatment of stray pieces, but that would alter their results, so I leave them alone.

The awkward case is a joined Brep that does not cross the mirror at all, which can happen if a piece fails to join its loft within tolerance. Both trims should then come back empty, and that geometry would vanish from the output although it appears today. So when both arrays are empty I keep the Brep whole and place it by the signed distance of its first vertex: a piece at -3 goes with the kept side, one at +3 with the mirrored side. A lopsided join can still leave the two sides with unequal counts, in which case a half-count index is off. I accept that, since losing geometry is worse.

With Join on, the joined Breps are added exactly as now. The comment about Join being ignored has to change too. A test should pin the one-piece and two-piece cases with Join off, checking count, order and which side of the mirror each Brep lies on, plus the single fused Brep with Join on.

@@ -266,8 +266,8 @@
 
                     List<Brep> mirrorTieSurfaces = new System.Collections.Generic.List<Brep>();
                     // Linear type: each cut edge is lofted straight to its mirrored counterpart,
-                    // and everything is joined at document tolerance. The Join input is not
-                    // consulted on this path.
+                    // and everything is joined at document tolerance. Without Join, the joined
+                    // result is then cut back into its two halves at the mirror plane.
                     if (inputConnectionsType == 0)
                     {
                         for (int b = 0; b < curvesAA.Count; b++)
@@ -287,7 +287,37 @@
                         mirrorCutSurfacesJoin.AddRange(mirrorCutSurfacesARev);
                         mirrorCutSurfacesJoin.AddRange(mirrorTieSurfaces);
                         Brep[] joinedSurfaces = Brep.JoinBreps(mirrorCutSurfacesJoin, GH_Component.DocumentTolerance());
-                        mirrorCutSurfaces.AddRange(joinedSurfaces);
+                        if (!join)
+                        {
+                            // Each half keeps its share of the lofts. All kept-side parts come
+                            // before all mirrored parts, which keeps Split Index valid.
+                            Plane mirrorPlaneRev = new Plane(mirrorPlane);
+                            mirrorPlaneRev.Flip();
+                            List<Brep> joinedSurfacesA = new List<Brep>();
+                            List<Brep> joinedSurfacesARev = new List<Brep>();
+                            for (int j = 0; j < joinedSurfaces.Length; j++)
+                            {
+                                Brep[] kept = joinedSurfaces[j].Trim(mirrorPlane, GH_Component.DocumentTolerance());
+                                Brep[] keptRev = joinedSurfaces[j].Trim(mirrorPlaneRev, GH_Component.DocumentTolerance());
+                                if (kept.Length == 0 && keptRev.Length == 0)
+                                {
+                                    // A Brep that does not cross the mirror plane stays whole, and
+                                    // one vertex decides which side it belongs to.
+                                    bool onKeptSide = mirrorPlane.DistanceTo(joinedSurfaces[j].Vertices[0].Location) <= 0;
+                                    (onKeptSide ? joinedSurfacesA : joinedSurfacesARev).Add(joinedSurfaces[j]);
+                                    continue;
+                                }
+                                joinedSurfacesA.AddRange(kept);
+                                joinedSurfacesARev.AddRange(keptRev);
+                            }
+
+                            mirrorCutSurfaces.AddRange(joinedSurfacesA);
+                            mirrorCutSurfaces.AddRange(joinedSurfacesARev);
+                        }
+                        else
+                        {
+                            mirrorCutSurfaces.AddRange(joinedSurfaces);
+                        }
                     }
                     else
                     {
